If the scene for the current match mode cannot be loaded, for example because it is missing from the build settings or its bundle did not load, entering a match dies with a bare NullReferenceException. The loading overlay then stays up forever. An unassigned onEnterMatchOK callback fails the same unhelpful way. Both failures should log an error that names the scene and the cause, and the loading screen should not hang.

EnterMatch first asks ResMgr to load the scene data and shows "加载场景数据中...". It then assigns LoadState from SceneManager.LoadSceneAsync(CurScene) and polls LoadState.isDone. Unity's LoadSceneAsync does not throw when a scene cannot be found. It logs its own generic message and returns null. The next line, the while condition, then dereferences null. The coroutine dies with a NullReferenceException that says nothing about which scene or mode was involved. HideLoading is never reached, so the player is left looking at the loading text with no way forward.

Take a concrete case. With MatchData.CurrentMode equal to Free3v3, CurScene is "zuqiu". If that scene is neither in the build settings nor in a loaded bundle, the present code throws on LoadState.isDone and the overlay stays up. With the new lines, the null result is caught right after the call. An error is logged naming 'zuqiu' and Free3v3 and pointing at build settings or the scene bundle, the loading overlay is hidden, and the coroutine ends with yield break. A mode such as a non-free one resolves to "match001" and behaves the same way if that scene is missing. When the scene loads normally, nothing changes: LoadState is non-null and the existing progress loop runs as before.

The second weak spot is MatchSceneInit. It calls onEnterMatchOK() directly, and the comment even warns that the callback must be assigned before GoMatch. GameModule assigns it, so the usual path works. But if GoMatch is reached before that assignment, the failure is again an anonymous NullReferenceException. That can happen through the shortcut in GoMatch, which calls MatchSceneInit immediately when the active scene already matches. I want an explicit error naming the scene and telling the caller to assign the callback before GoMatch, followed by a return. I keep the existing order: GameStarter is added and CurrentState is set to Match before the check. Then a missing callback only loses the notification, while the game state is still changed to Match. The comment above the call becomes false and needs rewording.

I considered checking the scene up front with something like Application.CanStreamedLevelBeLoaded. Its behaviour with bundle-loaded scenes is less certain than simply checking what LoadSceneAsync returns, and the null return is exactly what triggers the crash today. I also thought about returning to login on failure. That changes the flow more than this task asks, so logging and hiding the overlay is enough. I leave the scene-config lookup alone, because I cannot be sure the returned type can be compared to null.

A test should pin down two things. Entering a mode whose scene is not loadable should log one error containing the scene name and leave the loading UI hidden. Calling GoMatch while onEnterMatchOK is null should log the callback error rather than throw. Callers that already assign the callback before GoMatch see no difference.

@@ -45,6 +45,13 @@
         yield return null;
         //这里是在读取场景  
         LoadState = SceneManager.LoadSceneAsync(CurScene);
+        if (LoadState == null)
+        {
+            // LoadSceneAsync returns null when the scene is neither in the build settings nor in a loaded bundle.
+            Debug.LogError("SceneMgr.EnterMatch: cannot load scene '" + CurScene + "' for mode " + MatchData.CurrentMode + "; check the build settings or the scene bundle.");
+            Singleton<UIManager>.Instance.MsgUI.HideLoading();
+            yield break;
+        }
 
         while (!LoadState.isDone)
         {
@@ -75,7 +82,12 @@
             GameCenter.instance.gameObject.AddComponent<Game.GameStarter>();
         }
         Singleton<GameData>.instance.CurrentState = GameState.Match;
-        // Invoked without a null check, so it must be assigned before GoMatch.
+        // Must be assigned before GoMatch; otherwise the match start is reported as an error.
+        if (onEnterMatchOK == null)
+        {
+            Debug.LogError("SceneMgr.MatchSceneInit: entered scene '" + CurScene + "' but onEnterMatchOK is not set; assign it before calling GoMatch.");
+            return;
+        }
         onEnterMatchOK();
     }
 
